When the Steuerart check reports "wird mehrfach verwendet.", the message does not say which other Empfangsvollmacht holds the same flag, or whether that one is marked geloescht or wraps the same record. Nothing records when a flag was switched either, so such a message is hard to explain afterwards. Support should be able to follow flag changes and failed Steuerart checks through a trace source named DrariRia.Empfangsvollmacht, which stays silent unless it is configured. Traces must not contain the names of persons. Validation messages, property values and change notifications stay as they are.

The EmpfangsvollmachtenText check in the indexer does two things. It rejects a Steuerart equal to Keine with a fixed message, and otherwise it walks through empfangsvollmachten and compares the flags of every other entry with its own. For each shared flag it appends the flag name and " wird mehrfach verwendet." to value. At that moment the code holds the conflicting entry in the loop variable, but the only thing it keeps is the name of the flag.

That loss matters because the loop is less obvious than its message. The test for "another entry" is empfangsvollmacht != this, so it compares wrappers and not the records behind them. If the same MandantEmpfangsvollmacht were wrapped twice, the check would report a conflict of a record with itself. The loop also never looks at Geloescht, so an entry marked as deleted still counts if it is in the collection. The text alone cannot tell these cases from a genuine duplicate.

I do not want to change either rule here. Whether a deleted entry should still block a flag is a business decision, and the present behaviour may be intended. What is missing is the evidence needed to judge it. I therefore leave the conditions and the appended texts alone and report the facts beside them: both entries with Id and Geloescht, the position of the other entry, and whether both share one record.

The second half of the story is how the flags got into that state. The setters of ContainsGewSt and ContainsSolmerex change Steuerart only when the requested value differs, but they raise PropertyChanged either way. Tracing from OnPropertyChanged would therefore report switches that never happened, and it would report every real one twice, because each setter also announces EmpfangsvollmachtenText. The right places are the two branches in each setter where the flag is really modified.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the standard library, it can be configured by name, and a source constructed with only a name starts with its level at Off. An installation that configures nothing therefore sees no new output. Writing through Debug or Trace directly would offer no separate switch for this class, and a message box or a longer validation text would change what users see.

The source is a static field, since one instance is enough for all entries. Being static also keeps it out of the serialized form of an entry, which I note in its comment. For the same reason I do not remember the last reported message per instance in order to suppress repeats. That would need an additional instance field, which would then have to be excluded from serialization, and the gain is small.

Repetition is instead handled by the level. A bound view probably queries the indexer on many refreshes, so the same conflict can be reported many times. Failed checks therefore go out as Verbose, while real flag changes go out as Information, because they happen only when a value is switched. Someone who only wants the history of changes can choose Information and avoid the noise of validation. Three separate event ids make it possible to filter the kinds of event as well.

Take an entry with Id 7 that holds GewSt and stands first in the collection. Behind it is a new entry with Id 0 that also holds GewSt and is marked as deleted. Today the check sets value to "GewSt wird mehrfach verwendet." and nothing else is known. Afterwards value is the same text, and at Verbose level the source also reports "Empfangsvollmacht Id 7 (geloescht: False): GewSt wird auch von Empfangsvollmacht Id 0 (geloescht: True) an Position 1 verwendet, gleicher Datensatz: False.". That line immediately shows that a deleted entry causes the message.

The position is there because the Id is not always enough. New entries all have Id 0, so two of them could not be told apart by Id alone. The counter starts at 0 and advances for every entry in the loop, including the current one, so it matches the order in which the collection enumerates its entries. The increment has to stand outside the inner if, otherwise skipping the current entry would shift all later positions by one.

For the setters, take an entry with Id 7 that holds only GewSt. Setting ContainsSolmerex to true adds the flag today without any record of it. Afterwards the source reports that SolmeRex was "gesetzt" and which Steuerart the record now holds. The combined value probably prints as "GewSt, SolmeRex", provided the enum carries the Flags attribute; otherwise it prints as a number. Setting the property to true a second time enters neither branch, so it reports nothing, while both notifications still fire as before.

I read the Steuerart back from empfangsvollmachtBase after the assignment instead of calculating it. If the wrapped record adjusted or ignored the value, the trace would then show what is really stored. Within each setter branch the report comes after the assignment but before the notifications, so a handler that triggers validation produces its events after the change that caused them. That keeps cause and effect in a readable order.

Privacy limits what may be described. CompleteName would be the most convenient label for an entry, but it contains the name of a person, and trace output often ends up in log files that are passed around. One small method builds the description for all events from Id and Geloescht only. With a single place for this, a later event cannot easily include a name by accident, and all lines use the same form.

Cost and side effects need to stay negligible while the source is off. Each reporting method first asks the source's switch whether the level is wanted and returns before any text is built. When the source is on, it reads only Id, Geloescht and Steuerart, and compares the two Base references. It writes nothing to the record, so tracing cannot mark an entry as changed. A listener that throws could still disturb a setter or the validation, but that is a matter of configuring the listener, and I do not swallow such errors here.

A test should attach a collecting listener to a source at Verbose level and pin down four things. A duplicate yields the unchanged message plus one event per shared flag and entry, with the right position even when the current entry comes first. An entry with Steuerart Keine yields its unchanged message and one event. Setting a flag to the value it already has yields no event but still raises both notifications. Finally, no event text contains the person's name. Since the source is private, the test probably has to attach its listener through configuration.

@@ -5,10 +5,12 @@
  * EmpfangsvollmachtenText, whose display text is built from those flags. IDataErrorInfo validation
  * checks that a person is set and that at least one Steuerart is chosen. It also checks that no
  * other entry in the shared Empfangsvollmachten collection holds the same flag. Changed and IsNew
- * are read straight from the wrapped record.
+ * are read straight from the wrapped record. Switched Steuerart flags and failed Steuerart checks
+ * are reported to the trace source "DrariRia.Empfangsvollmacht".
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using Vallalia;
 
@@ -19,6 +21,17 @@
   public class Empfangsvollmacht : INotifyPropertyChanged, IDataErrorInfo
     {
     #region private fields
+    /// <summary>
+    /// Silent until a level is configured for this name. The field is static, so it is not part of
+    /// the serialized form of an entry.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("DrariRia.Empfangsvollmacht");
+
+    // Event ids, so that listeners can filter by kind of event.
+    private const int SteuerartChangedEventId = 1;
+    private const int SteuerartMissingEventId = 2;
+    private const int SteuerartDuplicateEventId = 3;
+
     private readonly Mandant mandant;
     private readonly MandantEmpfangsvollmacht empfangsvollmachtBase;
     /// <summary>
@@ -109,10 +122,12 @@
         if (value && !this.empfangsvollmachtBase.Steuerart.HasFlag(EmpfangsvollmachtSteuerart.GewSt))
         {
           this.empfangsvollmachtBase.Steuerart |= EmpfangsvollmachtSteuerart.GewSt;
+          this.TraceSteuerartChange(EmpfangsvollmachtSteuerart.GewSt, true);
         }
         else if (!value && this.empfangsvollmachtBase.Steuerart.HasFlag(EmpfangsvollmachtSteuerart.GewSt))
         {
           this.empfangsvollmachtBase.Steuerart &= ~EmpfangsvollmachtSteuerart.GewSt;
+          this.TraceSteuerartChange(EmpfangsvollmachtSteuerart.GewSt, false);
         }
 
         this.OnPropertyChanged("ContainsGewSt");
@@ -133,10 +148,12 @@
         if (value && !this.empfangsvollmachtBase.Steuerart.HasFlag(EmpfangsvollmachtSteuerart.SolmeRex))
         {
           this.empfangsvollmachtBase.Steuerart |= EmpfangsvollmachtSteuerart.SolmeRex;
+          this.TraceSteuerartChange(EmpfangsvollmachtSteuerart.SolmeRex, true);
         }
         else if (!value && this.empfangsvollmachtBase.Steuerart.HasFlag(EmpfangsvollmachtSteuerart.SolmeRex))
         {
           this.empfangsvollmachtBase.Steuerart &= ~EmpfangsvollmachtSteuerart.SolmeRex;
+          this.TraceSteuerartChange(EmpfangsvollmachtSteuerart.SolmeRex, false);
         }
 
         this.OnPropertyChanged("ContainsSolmerex");
@@ -176,6 +193,56 @@
       get { return this.empfangsvollmachtBase.Id == 0; }
       }
     #endregion
+
+    #region tracing
+    /// <summary>
+    /// Reports a Steuerart flag that was really switched, together with the flags the record holds
+    /// afterwards.
+    /// </summary>
+    private void TraceSteuerartChange(EmpfangsvollmachtSteuerart steuerart, bool isSet)
+      {
+      if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+        return;
+
+      traceSource.TraceEvent(TraceEventType.Information, SteuerartChangedEventId,
+        "{0}: {1} {2}, Steuerart ist jetzt {3}.",
+        DescribeForTrace(this), steuerart, isSet ? "gesetzt" : "entfernt", this.empfangsvollmachtBase.Steuerart);
+      }
+
+    /// <summary>
+    /// Verbose like all failed checks, because bound views can query the indexer again and again.
+    /// </summary>
+    private void TraceSteuerartMissing()
+      {
+      if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      traceSource.TraceEvent(TraceEventType.Verbose, SteuerartMissingEventId,
+        "{0}: keine Steuerart angegeben.", DescribeForTrace(this));
+      }
+
+    /// <summary>
+    /// Reports which other entry holds the same flag. The position is included because new entries
+    /// all have Id 0. The last value tells whether both entries wrap the same record.
+    /// </summary>
+    private void TraceSteuerartDuplicate(EmpfangsvollmachtSteuerart steuerart, Empfangsvollmacht other, int position)
+      {
+      if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      traceSource.TraceEvent(TraceEventType.Verbose, SteuerartDuplicateEventId,
+        "{0}: {1} wird auch von {2} an Position {3} verwendet, gleicher Datensatz: {4}.",
+        DescribeForTrace(this), steuerart, DescribeForTrace(other), position, Object.ReferenceEquals(this.Base, other.Base));
+      }
+
+    /// <summary>
+    /// Identifies an entry without the name of its Person, since traces can end up in log files.
+    /// </summary>
+    private static string DescribeForTrace(Empfangsvollmacht entry)
+      {
+      return String.Format("Empfangsvollmacht Id {0} (geloescht: {1})", entry.Base.Id, entry.Geloescht);
+      }
+    #endregion tracing
 
     #region INotifyPropertyChanged Members
     [field: NonSerialized]
@@ -203,9 +270,14 @@
           case nameof(this.EmpfangsvollmachtenText):
             // A Steuerart equal to Keine is rejected before the duplicate scan runs.
             if (this.empfangsvollmachtBase.Steuerart.Equals(EmpfangsvollmachtSteuerart.Keine))
+            {
+              this.TraceSteuerartMissing();
               return "Bitte geben Sie mindestens eine Steuerart an.";
+            }
 
             string value = null;
+            // Zero-based position in the collection, counted for the trace only.
+            int position = 0;
 
             // One message is appended per other entry sharing a flag, with no separator. Example:
             // this entry and two others all hold GewSt, giving "GewSt wird mehrfach
@@ -215,11 +287,19 @@
               if (empfangsvollmacht != this)
               {
                 if (this.empfangsvollmachtBase.Steuerart.HasFlag(EmpfangsvollmachtSteuerart.GewSt) && empfangsvollmacht.Base.Steuerart.HasFlag(EmpfangsvollmachtSteuerart.GewSt))
+                {
                   value += Enum.GetName(typeof(EmpfangsvollmachtSteuerart), EmpfangsvollmachtSteuerart.GewSt) + " wird mehrfach verwendet.";
+                  this.TraceSteuerartDuplicate(EmpfangsvollmachtSteuerart.GewSt, empfangsvollmacht, position);
+                }
 
                 if (this.empfangsvollmachtBase.Steuerart.HasFlag(EmpfangsvollmachtSteuerart.SolmeRex) && empfangsvollmacht.Base.Steuerart.HasFlag(EmpfangsvollmachtSteuerart.SolmeRex))
+                {
                   value += Enum.GetName(typeof(EmpfangsvollmachtSteuerart), EmpfangsvollmachtSteuerart.SolmeRex) + " wird mehrfach verwendet.";
+                  this.TraceSteuerartDuplicate(EmpfangsvollmachtSteuerart.SolmeRex, empfangsvollmacht, position);
+                }
               }
+
+              position++;
             }
 
             if (!String.IsNullOrEmpty(value))
